The round setup and item picking in this game script carry a lot of copy-pasted code. The 41 localized words are spelled out twice, once for the left items and again in the same order for the right items. Adding, removing or reordering a word means editing both lists and keeping them in step by hand. The random pick in RemoveFromScreen repeats the same "draw until not already chosen" loop twice. The click and dictionary code also look up the same component more than once in a row. I'd like this collapsed so each piece of logic is written once, with identical behaviour, including the random sequence.

The largest block of repetition is at the end of Start. After the 41 lines that give each left item its translatedWord, there are 41 more lines that give the right items the same LanguageManager words, slot by slot and in the same order. The comment above the right-hand list already says the intent plainly: element i names the same thing on both sides. Today that only holds because two long hand-maintained lists happen to agree. A typo in one of them, or a word inserted in only one list, would make the right copy of an item show a different word from the left copy, and nothing would catch it.

The cleanest fix the code suggests is to treat the left list as the single source and copy from it. After the left assignments run, each left item's HiddenObject already holds its word. A loop over the same slots can read that word back and assign it to hiddenObjectsInThisGame_right[i]. Every slot ends with exactly what it gets today. For slot 7, for example, the left item is set to LanguageManager.key just above. At present the right item gets LanguageManager.key from its own line. With the loop it gets the left item's translatedWord, which is that same string. The same holds for slot 40 and LanguageManager.cd.

One alternative is to move all 41 words into a string array and loop over both sides. That would remove even more lines. But it changes the shape of the left list as well, and it adds a table that has to stay in step with the inspector order in the same way. Copying from the left keeps the existing list exactly where it is, and only the redundant half disappears.

The bound of the copy loop needs care. Start fills indexes 0 to 40 and nothing beyond. If the loop ran to hiddenObjectsInThisGame_left.Length instead, a left array longer than 41 would push inspector-set words from slots 41 and up onto the right items. That would be a behaviour change. So the loop runs from 0 through 40, matching the slots filled just above. If either array is shorter than 41, both versions throw an index error in Start, so nothing changes there either.

The second duplication is in RemoveFromScreen. Drawing an index with Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length) and then redrawing while randomNumber.Contains it appears twice: once before the edge check and again inside the edge-check loop. The edge check itself is written as two negated comparisons joined by ||, which is hard to read. It is true exactly when the item is not more than 0.2 inside the left edge, or not more than 0.2 inside the right edge.

I plan to pull the draw into a private helper that returns an index not yet in randomNumber, and the position test into a helper that says whether the left item at an index lies strictly inside minLeft.x + 0.2f and maxLeft.x - 0.2f. The helper computes x > minX + 0.2f && x < maxX - 0.2f. The loop condition becomes its negation. By De Morgan's law that equals the old !(a) || !(b) for every value, NaN included: a comparison with NaN is false in both forms, so both still loop.

The important property to keep is the exact sequence of RndRange calls, because that is what decides which items a round picks. The helper makes the same calls in the same order as the inline code. First comes one draw, then redraws while the result is already taken. That whole unit is repeated each time the edge test rejects the item. Take the edges from the existing comment, -3 and 3. Suppose the first draw is an index already taken, the redraw gives an item at x = 2.9, and the next gives an item at x = 1.5. The present code makes three draws, rejects 2.9 because it is not below 2.8, and keeps 1.5. The new code makes the same three draws with the same results. The Debug.Log " is outside screen" message also stays inside the edge loop, once per rejected item as before.

I keep the edge and draw helpers private and give them plain summaries. RemoveFromScreen stays public and takes no new parameters. The existing comment about redrawing until the item sits more than 0.2 world units inside both edges still describes the loop. Only the sentence about the duplicate check now points at the helper instead of describing inline code.

Two smaller repeated lookups belong to the same cleanup. In StartGame, the dictionary loop calls hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>() twice per item, once for the key and once for the value. Fetching the component once into a local and reading hiddenObjectName and translatedWord from it gives the same pair to Add. A repeated name still throws from Add exactly as the comment warns.

In FindHiddenObjects, after a hit the code runs GameObject.Find(check) twice more to read the name and word, even though item already holds the result of GameObject.Find(check) a few lines up. Between those points only SetBingo, the found count, AddScore and the score call run. SetBingo reparents and moves the bingo object, not the found item. So item is the same object those two extra Find calls would return. Reading both fields from one GetComponent on item gives the same key and value for ChangeObjectInList, and saves two scene searches per hit.

The order of side effects in FindHiddenObjects does not move. SetBingo still runs first. Then numberOfHiddenObjects is incremented, the score is added, key and value are read, the score text is rebuilt, ChangeObjectInList is called, and then FillCombo, ResetWrongAnswers, DisableHint and SpawnCheckImage follow. Only the way key and value are obtained changes. If item had no HiddenObject component, the old code would throw a null reference on the key line. The new code throws on the same line, at the read of hiddenObjectName, after the same prior calls.

I am deliberately leaving other repetitive-looking spots alone here, such as the aspect-ratio chain in Start and the two mirrored check-mark blocks in SpawnCheckImage. Those are separate concerns. Keeping this change to the word lists, the index drawing and the duplicated component lookups keeps it easy to check against the current behaviour.

No public member, method name or Invoke string changes. StartGame, CallFinishLevelHolder and FinishHolderInHighScoreMenu are reached by name through Invoke and SendMessage, so keeping their names matters. The words end up on the same items, and the dictionary gets the same pairs. Given the same random seed, RemoveFromScreen picks the same indexes and hides the same pictures. Nothing about saved PlayerPrefs keys or the win flow is touched.

A test for this should pin down three things. After Start, every right item in slots 0 to 40 carries the same translatedWord as its left counterpart, and slots beyond 40 keep what the inspector set. With a fixed Randomness seed, RemoveFromScreen fills randomNumber with the same indexes and deactivates the same "AnimationHolder/Picture" children as before. An item lying exactly 0.2 inside an edge, which is not strictly inside, must still be rejected. And a successful click must still pass the found item's hiddenObjectName and translatedWord to ChangeObjectInList.

@@ -203,48 +203,13 @@
 
 
         // The right items get the same words in the same order, so element i names the same thing
-        // on both sides.
-        hiddenObjectsInThisGame_right[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-        hiddenObjectsInThisGame_right[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.longMask;
-        hiddenObjectsInThisGame_right[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.greenFlower;
-        hiddenObjectsInThisGame_right[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.knocker;
-        hiddenObjectsInThisGame_right[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseballBat;
-        hiddenObjectsInThisGame_right[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenCrate;
-        hiddenObjectsInThisGame_right[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.chair;
-        hiddenObjectsInThisGame_right[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        hiddenObjectsInThisGame_right[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.hanger;
-        hiddenObjectsInThisGame_right[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenBox;
-        hiddenObjectsInThisGame_right[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.grill;
-        hiddenObjectsInThisGame_right[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.voleyballBall;
-        hiddenObjectsInThisGame_right[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.securityCamera;
-        hiddenObjectsInThisGame_right[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.bulblebeeSticker;
-        hiddenObjectsInThisGame_right[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.worldMap;
-        hiddenObjectsInThisGame_right[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.redVase;
-        hiddenObjectsInThisGame_right[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.tinBucket;
-        hiddenObjectsInThisGame_right[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.tire;
-        hiddenObjectsInThisGame_right[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.table;
-        hiddenObjectsInThisGame_right[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficSign;
-        hiddenObjectsInThisGame_right[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.brownVase;
-        hiddenObjectsInThisGame_right[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficCone;
-        hiddenObjectsInThisGame_right[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushroom;
-        hiddenObjectsInThisGame_right[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.football;
-        hiddenObjectsInThisGame_right[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.stool;
-        hiddenObjectsInThisGame_right[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettlebell;
-        hiddenObjectsInThisGame_right[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
-        hiddenObjectsInThisGame_right[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueBird;
-        hiddenObjectsInThisGame_right[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.shovel;
-        hiddenObjectsInThisGame_right[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.roundMask;
-        hiddenObjectsInThisGame_right[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.stuffedMouseToy;
-        hiddenObjectsInThisGame_right[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.fireExtinguisher;
-        hiddenObjectsInThisGame_right[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
-        hiddenObjectsInThisGame_right[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.yellowVase;
-        hiddenObjectsInThisGame_right[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueVase;
-        hiddenObjectsInThisGame_right[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.gnome;
-        hiddenObjectsInThisGame_right[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-        hiddenObjectsInThisGame_right[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.stickyNote;
-        hiddenObjectsInThisGame_right[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueStar;
-        hiddenObjectsInThisGame_right[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.scroll;
-        hiddenObjectsInThisGame_right[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.cd;
+        // on both sides. Each word is copied from the left item filled above, over the same slots
+        // 0 to 40, so the word list only has to be kept in one place.
+        for (int i = 0; i <= 40; i++)
+        {
+            hiddenObjectsInThisGame_right[i].GetComponent<HiddenObject>().translatedWord =
+                hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord;
+        }
 
         // StartGame runs after the controller's startGameTime delay; Invoke finds it by its name
         // string, so renaming the method breaks this call without a compile error.
@@ -276,8 +241,8 @@
             //ITERACIJA KROZ SVE OBJEKTE TE UPISIVANJE PARA KLJUC/VRIJEDNOST U RJECNIK
             for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
             {
-                gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().hiddenObjectName,
-                    hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord);
+                HiddenObject hidden = hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>();
+                gameController.hiddenObjectsDictionary.Add(hidden.hiddenObjectName, hidden.translatedWord);
             }
 
             // The keys are taken in the dictionary's enumeration order and the first four fill the
@@ -324,28 +289,17 @@
 
         for (int i = 0; i < numberOfObjects; i++)
         {
-            // A random index is drawn, then redrawn while it is already in randomNumber, so no
-            // item is picked twice.
-            int randomPosition = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-            while(randomNumber.Contains(randomPosition))
-            {
-                randomPosition = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
+            // DrawUnpickedIndex redraws while the index is already in randomNumber, so no item is
+            // picked twice.
+            int randomPosition = DrawUnpickedIndex();
 
             // Redraws until the left item sits more than 0.2 world units inside both edges,
             // repeating the duplicate check on each redraw. With edges at -3 and 3, an item at x =
             // 2.9 is rejected and one at 1.5 is kept. The loop ends only when such an item is
             // found, so the scene needs at least numberOfObjects unpicked items inside that band.
-            while (!(hiddenObjectsInThisGame_left[randomPosition].transform.position.x > minLeft.x + 0.2f) ||
-                !(hiddenObjectsInThisGame_left[randomPosition].transform.position.x < maxLeft.x - 0.2f))
+            while (!IsInsideLeftView(randomPosition, minLeft.x, maxLeft.x))
             {
-                randomPosition = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-                while (randomNumber.Contains(randomPosition))
-                {
-                    randomPosition = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
+                randomPosition = DrawUnpickedIndex();
 
                 Debug.Log(" is outside screen");
             }
@@ -374,6 +328,30 @@
             Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
             gameController.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName); 
         }
+    }
+
+    /// <summary>
+    /// Draws a random index into the left items, redrawing while it is already in randomNumber.
+    /// </summary>
+    private int DrawUnpickedIndex()
+    {
+        int randomPosition = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
+
+        while (randomNumber.Contains(randomPosition))
+        {
+            randomPosition = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
+        }
+
+        return randomPosition;
+    }
+
+    /// <summary>
+    /// True when the left item at index lies more than 0.2 world units inside both given edges.
+    /// </summary>
+    private bool IsInsideLeftView(int index, float minX, float maxX)
+    {
+        float x = hiddenObjectsInThisGame_left[index].transform.position.x;
+        return x > minX + 0.2f && x < maxX - 0.2f;
     }
 
     /// <summary>
@@ -479,8 +457,9 @@
                             // Update sees the new count.
                             gameController.numberOfHiddenObjects++;
                             gameController.AddScore(pointsPerObject);
-                            key = GameObject.Find(check).GetComponent<HiddenObject>().hiddenObjectName;
-                            value = GameObject.Find(check).GetComponent<HiddenObject>().translatedWord;
+                            HiddenObject found = item.GetComponent<HiddenObject>();
+                            key = found.hiddenObjectName;
+                            value = found.translatedWord;
 
                             gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
 
